Cleaning up after an asz conversion is unreliable. If the conversion fails partway, files it has already written to the temporary directory can be left behind, because the cleanup never learns about them. An afs beside the copied archive is also left over when a wvs exists. Conversely, every cleanup call goes again through all paths from earlier calls, including files long gone or never created. Cleanup should cover everything a conversion may have produced, touch only files that are present, forget those that are done, and retry on the next call those that could not be deleted.

The converter writes its files into a temporary directory and remembers their paths in `createdTempFiles`, which `DeleteCreatedFiles` later walks through. The list has two weaknesses. Paths get into it too late, so some files are never cleaned up, and paths never get out of it, so finished work is repeated on every call.

First, the late entries. The archive is copied to `tempProjectFileName` and only then recorded. If that copy throws after it has written part of the target, the partial file stays in the temporary directory and the list knows nothing about it. The comment there says a path is recorded as soon as it may exist, which is not quite what happens: it may already exist while `Copy` is still running.

The wvs has the same problem with a wider gap. The solution is opened and closed on the copied archive, and the wvs path is added only after `Solution.Close()` returns. The working file is expected to appear beside the archive during that step, so an exception from closing the solution can leave a wvs that nobody will delete. The afs is worse off still: it is recorded only inside the fallback branch, and only after it has been copied successfully. If that copy fails, or if an afs lies there next to a wvs that was found, it stays behind.

All three paths are known before anything is written. They share the same GUID-based name and differ only in the extension, so I can derive them right after `tempProjectFileName` and record all of them before the first `Copy`. Because the name is a fresh GUID, none of the three can reasonably belong to anyone else, and recording one that never comes into being does no harm as long as cleanup copes with it.

The alternative would be a try/catch around the conversion that deletes its files immediately on failure. I decide against it. It would give the class two places that delete, and right after a failed open or close the archive may well still be locked, so the immediate attempt is the one most likely to fail. Recording early and leaving the deletion to `DeleteCreatedFiles` keeps a single cleanup path and leaves the exceptions of the conversion as they are.

Now the other end. `DeleteCreatedFiles` does not clear the list, and both the project executor and the batch executor call it on the converter. If they share one instance, which is probable, a batch with many projects goes through all earlier paths again after each one. Whether `DeleteFile` complains about a missing file still has to be checked in the file system implementation. If it does, each repeat also logs errors about files that were deleted properly long before.

Simply clearing the list at the end would be shorter, but it would throw away something useful. When a delete fails today, the next call tries it again, and a file that was locked right after a project may well be free by the end of the batch. So a path should leave the list only once its file is gone. That calls for an outcome per file, and I put the single delete into a private method, `TryDeleteTempFile`, which returns true when nothing is left to do and false when an exception was logged.

In that method I ask `FileExists` before `DeleteFile`. With all three paths recorded up front, an absent file is now normal rather than exceptional: a conversion that yields a wvs often has no afs at all. The check sits inside the try, so an exception from it is logged like a failed delete and does not keep the remaining files from being tried. The error text stays the same. One compromise remains: if `FileExists` answers false because the directory is briefly unreachable, the path is forgotten. I accept that, since the interface call offers no finer answer.

Take a conversion into `C:\Temp` with G standing for the GUID, where the wvs appears and no afs does. The present lines record `G.asz` and `G.wvs`; two cleanup calls make four delete attempts, the last two on files already gone. With the new lines `G.asz`, `G.wvs` and `G.afs` are recorded, the first call deletes the two that exist and empties the list, and the second call has nothing to do.

Take the same conversion, but closing the solution throws after `G.wvs` has been written. At present only `G.asz` is in the list, so `G.wvs` survives every cleanup. With the new order all three paths are already recorded, and the next call deletes both existing files. If `G.asz` is still locked at that moment, the error is logged, only that path stays in the list, and the call after that tries it once more.

The loop removes entries while it runs, so it has to go over a snapshot; `ToArray` on the list does that without a further import. The order of deletion stays archive, wvs, afs. The returned path does not change, and the fallback still copies the afs under the wvs name when no wvs is there. Only its local path variable and the recording move to the top, and the comments that describe the recording have to move and change with them.

Tests should pin down four things with a substituted file system: an exception from the first copy or from closing the solution still leads to deletion of whatever exists; an afs beside a found wvs is deleted; a second call after a clean first one deletes nothing; and a file whose delete throws is tried again while its neighbours are not. Any existing test that expects `DeleteFile` without letting `FileExists` answer true has to be adapted, because absent files are now skipped on purpose.

@@ -20,6 +20,10 @@
     /// </summary>
     public class ProjectConverter : IProjectConverter
     {
+        /// <summary>
+        /// The paths which conversions may have created in the temporary directory and which still
+        /// have to be cleaned up. A path leaves the list as soon as its file is gone.
+        /// </summary>
         private readonly List<string> createdTempFiles;
 
         private readonly IFileSystemAccess fileSystemAccess;
@@ -46,6 +50,9 @@
         /// <param name="tempDirectory">The temporary project directory path.</param>
         /// <param name="inspectionLogger">The inspection logger.</param>
         /// <returns>The temporary project file.</returns>
+        /// <remarks>
+        /// Files left behind by a failed conversion are cleaned up by <see cref="DeleteCreatedFiles"/> as well.
+        /// </remarks>
         public string CreateWvsFromAsz(IReadOnlyObjectStore readOnlyObjectStore, string projectFilePath, string tempDirectory, IInspectionLogger inspectionLogger)
         {
             // Matching is case-insensitive, so ".ASZ" also converts; any other file is returned
@@ -61,10 +68,17 @@
             // two archives with one name, never overwrites an earlier copy.
             var tempFileName = "{0}{1}".FormatInvariant(Guid.NewGuid(), ".asz");
             var tempProjectFileName = Path.Combine(tempDirectory, tempFileName);
+            var tempWorkingProjectFileName = Path.ChangeExtension(tempProjectFileName, "wvs");
+            var asConfigFilePath = Path.ChangeExtension(tempProjectFileName, "afs");
+
+            // Every path this conversion may produce is recorded before the first file is written,
+            // so DeleteCreatedFiles can clean up no matter which step throws. Paths that never
+            // come into being are skipped there.
+            this.createdTempFiles.Add(tempProjectFileName);
+            this.createdTempFiles.Add(tempWorkingProjectFileName);
+            this.createdTempFiles.Add(asConfigFilePath);
+
             this.fileSystemAccess.Copy(projectFilePath, tempProjectFileName);
-            // Each path is recorded as soon as it may exist, so DeleteCreatedFiles can clean up
-            // even when a later step throws.
-            this.createdTempFiles.Add(tempProjectFileName);
 
             // open the solution so the path of the wvs will be resolved into absolutePath.
             // fallback ist to copy the afs to same directory as the wvs
@@ -74,19 +88,12 @@
             readOnlyObjectStore.Solution.Close();
 
             // Check for wvs project
-            var tempWorkingProjectFileName = Path.ChangeExtension(tempProjectFileName, "wvs");
-            // The working file path is recorded before its existence is known, so deletion may be
-            // tried on a file that was never created.
-            this.createdTempFiles.Add(tempWorkingProjectFileName);
-
             if (!this.fileSystemAccess.FileExists(tempWorkingProjectFileName))
             {
                 // Check for afs project --> legacy 
-                var asConfigFilePath = Path.ChangeExtension(tempProjectFileName, "afs");
                 // When no wvs was produced, the afs beside the copy is copied under the wvs name,
                 // so callers always get a path ending in wvs.
                 this.fileSystemAccess.Copy(asConfigFilePath, tempWorkingProjectFileName);
-                this.createdTempFiles.Add(asConfigFilePath);
             }
 
             inspectionLogger.WriteInfo("Created working file '{0}' from '{1}'".FormatInvariant(tempWorkingProjectFileName, projectFilePath));
@@ -95,23 +102,43 @@
         }
 
         /// <summary>
-        /// Deletes all temporary project files.
+        /// Deletes all temporary project files which are still present. A file that could not be
+        /// deleted is tried again with the next call.
         /// </summary>
         public void DeleteCreatedFiles()
         {
-            foreach (var tempFile in this.createdTempFiles)
+            // The loop runs over a snapshot, because finished paths are taken out of the list.
+            foreach (var tempFile in this.createdTempFiles.ToArray())
             {
-                try
+                if (this.TryDeleteTempFile(tempFile))
                 {
-                    // Each delete is wrapped on its own, so one failure is logged and the rest are
-                    // still tried. The list is not cleared afterwards, so a second call tries the
-                    // same paths again.
+                    this.createdTempFiles.Remove(tempFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single temporary file if it is present.
+        /// </summary>
+        /// <param name="tempFile">The path of the temporary file.</param>
+        /// <returns><c>true</c> if nothing is left to delete; <c>false</c> if the deletion failed.</returns>
+        private bool TryDeleteTempFile(string tempFile)
+        {
+            try
+            {
+                // A conversion does not produce every recorded file, so a missing one is no error.
+                if (this.fileSystemAccess.FileExists(tempFile))
+                {
                     this.fileSystemAccess.DeleteFile(tempFile, true);
                 }
-                catch (Exception e)
-                {
-                    this.logger.WriteError(e, "Could not delete file '{0}'".FormatInvariant(tempFile));
-                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The failure is only logged, so the remaining files are still tried.
+                this.logger.WriteError(e, "Could not delete file '{0}'".FormatInvariant(tempFile));
+                return false;
             }
         }
     }
